Reading the anchors of a spawn point fails outright when two of its direct children carry the same anchor identifier: an exception is thrown and none of the anchors are delivered. An anchor whose identifier was never filled in is no better, as it ends up under an empty name or also causes an exception. Copying a child in the scene is enough to cause this. One bad anchor must not cost the others. Keep the first anchor for each identifier, leave out repeats and unnamed anchors, and log an error saying which child to fix. Correctly named anchors must come out as today.

GetAnchors walks the direct children of the marker, picks those with an Anchor component and puts each local position into a dictionary under anchor.Identifier. It does this with Dictionary.Add and without looking at the identifier first. The comment above the loop already admits the consequence: two anchors with the same identifier end in an ArgumentException. So a slip in scene data becomes a failure of the whole method, and the caller gets nothing, not even the anchors that are fine.

The slip is easy to make. Duplicating a child object in the Unity editor copies its components with their values, so the copy has the same identifier until someone changes it. The exception is also a poor guide to the mistake, because it knows nothing of the marker or of the two children involved. Whoever reads it has to search the scene by hand.

Missing identifiers are the second half of the same problem. A null identifier makes Add throw an ArgumentNullException. An empty string is accepted, so a single unnamed anchor is handed out under an empty key, and a second unnamed one collides with it and throws as a duplicate. An anchor without a name is of no use to code that looks anchors up by name, so I treat null and empty alike and leave both out. For a single empty identifier this is a visible change in the result, which is why the task states it.

Take a marker with three children: A with identifier "muzzle" at local (0, 1, 0), B also with "muzzle" at (1, 1, 0), and C with "exit" at (2, 0, 0). Today A is added, B throws, and C is never reached. With the new lines the result has two entries, "muzzle" at (0, 1, 0) and "exit" at (2, 0, 0), and one error is logged that names the marker, B, the identifier and A. For a marker whose only anchor has an empty identifier, today's result is one entry under the empty string; afterwards it is an empty dictionary plus one error naming that child.

For duplicates I have to choose which one wins. Assigning through the indexer would be the shortest way to avoid the exception, but then the last child would silently replace the earlier one, and the designer would learn nothing. Keeping the first is more natural here: a duplicated object usually lands after its source among the siblings, so the first is probably the one that was meant. The choice is also stable, since it follows the child index that the loop already uses.

Making up a unique name for the repeat, for example by adding a number, is another option I reject. It would put an identifier into the result that nobody entered in the scene, and nothing would ask for it. Leaving the anchor out and saying so is more honest, and the fix stays where the mistake is, in the scene.

To make the message useful I want both children in it, not only the second. The result dictionary holds only positions, so I keep a second dictionary from identifier to the Transform that supplied it. It lives only for the duration of the call and is filled next to the result, so the two always hold the same keys. The check goes into a small private method, which keeps the loop readable, and the two message texts sit as constants at the top of the class. I pass the child as the context object to Debug.LogError, so that clicking the console entry leads to the object that needs fixing.

I log an error and not a warning because an anchor really is lost from the result, and until now the duplicate case stopped with an exception; it should not become easy to overlook. The method builds its result afresh on each call, so the message also comes again on each call as long as the scene is wrong. Spawngroup collects Spawnpoint components from its children, so several markers are probably read in one go, which is one more reason for the marker's name to be in the text.

Several things stay as they are. Only direct children are considered, positions are still local, and the entry for a valid anchor is built by the same expression. Identifiers are still compared by the dictionary's default rule, so "Muzzle" and "muzzle" remain two different anchors. I do not trim anything either: an identifier made only of spaces still counts as a name. The comment about the exception becomes false and has to go, and the description at the top of the file should mention which anchors are left out.

A test should build a marker with the three children above and check both entries, the position kept for "muzzle", and that exactly one error appears. A second case should cover an empty identifier next to a valid one and expect only the valid one. A third should use distinct identifiers and expect every anchor with its local position and no log output. In the Unity test framework the expected errors have to be declared, since an unexpected error log fails a test there.

@@ -1,7 +1,8 @@
 /*
  * Scene marker for a spawn location that exposes its editor-set data through ISpawnPoint. Grid
  * position and view direction come from the transform's x/z components. Blocked cells come from
- * child colliders, and anchors from direct children that carry an Anchor component. The trigger
+ * child colliders, and anchors from direct children that carry an Anchor component. Anchors
+ * without an identifier and repeats of an earlier identifier are logged and left out. The trigger
  * condition is built from the editable status value condition. Additional instantiable components
  * are gathered from providers on the same GameObject on first read and cached after that.
  */
@@ -27,6 +28,14 @@
 
         private static readonly Vector3 sGridOffset = new Vector3(0.5f, 0f, 0.5f);
 
+        // {0} is the spawn point, {1} the child that is left out.
+        private const string UnnamedAnchorMessage =
+            "Spawnpoint '{0}': the anchor on child '{1}' has no identifier and is ignored.";
+
+        // {2} is the shared identifier, {3} the earlier child that keeps it.
+        private const string DuplicateAnchorMessage =
+            "Spawnpoint '{0}': the anchor on child '{1}' is ignored, its identifier '{2}' is already used by child '{3}'.";
+
 		[SerializeField] public EditableStatusValueCondition Condition;
 
 		[UsedImplicitly] public int DifficultyOffset;
@@ -134,22 +143,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Local positions of the anchors, keyed by identifier. Anchors without an identifier are
+		/// left out. If several anchors share an identifier, the first one in child order is used.
+		/// An error is logged for every anchor that is left out.
+		/// </summary>
 		public Dictionary<string, Vector3D> GetAnchors()
 		{
 			var anchors = new Dictionary<string, Vector3D>();
-			// Only direct children are checked. Dictionary.Add throws ArgumentException if two
-			// anchors share an identifier.
+			// The child that supplied each identifier, so that the message on a repeat can name both.
+			var owners = new Dictionary<string, Transform>();
+			// Only direct children are checked.
 			for (int i = 0; i < gameObject.transform.childCount; i++)
 			{
 				var child = gameObject.transform.GetChild(i);
 				var anchor = child.GetComponent<Anchor>();
-				if (anchor != null)
-				{
+				if (anchor != null && IsUsableAnchor(child, anchor.Identifier, owners))
+				{
+					owners.Add(anchor.Identifier, child);
 					anchors.Add(anchor.Identifier, new Vector3D(child.localPosition.x, child.localPosition.y, child.localPosition.z));
 				}
 			}
 
 			return anchors;
+		}
+
+		/// <summary>
+		/// Checks an anchor identifier against those already taken by earlier children. Logs an
+		/// error with the child as context if the anchor cannot be used.
+		/// </summary>
+		private bool IsUsableAnchor(Transform child, string identifier, Dictionary<string, Transform> owners)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				Debug.LogError(string.Format(UnnamedAnchorMessage, name, child.name), child);
+				return false;
+			}
+
+			Transform owner;
+			if (owners.TryGetValue(identifier, out owner))
+			{
+				Debug.LogError(string.Format(DuplicateAnchorMessage, name, child.name, identifier, owner.name), child);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
